When a field view model gets a new `FieldDefinition`, its defaults are applied only partly. A dropdown field keeps the list built from the previous definition, so its default is looked up among stale entries. When the new definition has a default, typed values left over from the old definition also stay. Reassigning a definition should give the same state as a fresh field with that definition.

The `FieldDefinition` setter stores the value and then calls `SetDefaultValues`. That method has two paths. With no default, it clears every typed property and returns. With a default, it sets only the property that matches `Type` and leaves the others as they are; the comment above the switch says so openly. Separately, `_dropdownSource` is an instance field that is built on first read and never cleared. The comment on it says each field builds its dropdown list from its own definition, but that only holds for the first definition the instance sees.

Two problems follow when a definition is reassigned. First, a Dropdown field keeps its old list. Say the first definition has dropdown values with Id 1 and 2, and the new one has Id 5 and 6 with default "5". Today `DropdownSource` returns the cached list [Choose, 1, 2], nothing matches, and `DropdownValue` and `Value` become null. After the fix the list is rebuilt as [Choose, 5, 6], entry 5 is selected and `Value` is "5". Second, typed values leak across definitions. Say a text definition with default "Acme" is followed by a Gender definition with default "Female". Today `TextValue` stays "Acme" next to the Female selection. After the fix `TextValue` is null, `GenderValue` is Female and `Value` is "Female".

For the list, I clear `_dropdownSource` in the `FieldDefinition` setter before `SetDefaultValues` runs, so the next read builds it from the new definition's `DropdownValues`. I do not make the list rebuild on every read. The Android spinner code reads `GenderSource` and the other sources several times and indexes into them, so the list must stay stable between definition changes. The static lists are shared and hold no per-definition data, so they stay as they are.

For the values, I move the reset block into its own method and call it at the start of `SetDefaultValues` on both paths. The no-default path then keeps only its Boolean/Date tail, which must stay last. `DropdownValue = null` is the final reset and leaves `Value` null, so yes/no and date fields still need to write "False" or today's date into `Value` afterwards. On the default path, the setter for `Type` still runs last, so `Value` comes from that setter just as it does today. One side effect callers could notice: `DateValue` on a non-date field with a default now becomes the current time instead of staying at its previous value. Only date fields display it, so this should be harmless. The two header comments and the comment above the switch need rewording so they no longer claim that other values persist.

A test should reassign a Dropdown definition and check that the new default is selected from the new values. It should also reassign a text definition to a Gender one and check that `TextValue` is null. For a Boolean field with no default, it should confirm that `Value` is still "False".

@@ -58,9 +58,19 @@
 
         /// <summary>
         /// SetDefaultValues runs on every assignment, outside SetProperty, and reads Type as it
-        /// stands at that moment.
-        /// </summary>
-        public NewCustomerField FieldDefinition { get => _fieldDefinition; set { SetProperty(() => FieldDefinition, ref _fieldDefinition, value); SetDefaultValues(); } }
+        /// stands at that moment. The dropdown list is dropped first so the next read rebuilds it
+        /// from the new definition.
+        /// </summary>
+        public NewCustomerField FieldDefinition
+        {
+            get => _fieldDefinition;
+            set
+            {
+                SetProperty(() => FieldDefinition, ref _fieldDefinition, value);
+                _dropdownSource = null;
+                SetDefaultValues();
+            }
+        }
         public NewCustomerFieldType Type { get => _type; set => SetProperty(() => Type, ref _type, value); }
         /// <summary>
         /// Requires FieldDefinition to be set.
@@ -237,23 +247,29 @@
             _priceListSource = null;
         }
 
+        void ResetValues()
+        {
+            TextValue = null;
+            BooleanValue = false;
+            DateValue = DateTime.Now;
+            LanguageValue = null;
+            CountryValue = null;
+            PriceListValue = null;
+            PaymentConditionValue = null;
+            GenderValue = null;
+            VatLiableValue = null;
+            DropdownValue = null;
+        }
+
         void SetDefaultValues()
         {
-            // With no default every typed value is reset, and the date falls back to the current
-            // time; the last setter run determines Value, so a yes/no or date field sets its own
-            // shown value last.
+            // Every typed value is reset first, so nothing from an earlier definition survives,
+            // and the date falls back to the current time; the last setter run determines Value.
+            ResetValues();
+
+            // With no default a yes/no or date field sets its own shown value last.
             if (string.IsNullOrWhiteSpace(FieldDefinition?.DefaultValue))
             {
-                TextValue =  null;
-                BooleanValue =  false;
-                DateValue = DateTime.Now;
-                 LanguageValue = null;
-                 CountryValue = null;
-                 PriceListValue = null;
-                 PaymentConditionValue = null;
-                GenderValue = null;
-                 VatLiableValue = null;
-                DropdownValue = null;
                 if (Type == NewCustomerFieldType.Boolean)
                     BooleanValue = false;
                 else if (Type == NewCustomerFieldType.Date)
@@ -261,8 +277,8 @@
                 return;
             }
 
-            // With a default present, only the property for Type is set, and other typed values
-            // keep what they had. For example, Type Gender with default "Female" selects the
+            // With a default present, the property for Type is then set from it, while the other
+            // typed values stay reset. For example, Type Gender with default "Female" selects the
             // Female entry and sets Value to "Female".
             switch (Type)
             {
